In text output, a composite report draws its rules and panels at a fixed size. A panel line longer than the box pushes the right border out of place, and a rule's title is lost altogether. Let callers choose a total width for text output. Rules and panels should then fill that width exactly, long panel lines and panel titles should wrap inside the box, and rule titles should appear, shortened if too long. A width below 20 characters should be rejected. Reports that choose no width, and console output, must stay as they are.

In text mode the report draws rules and panels by hand, and neither drawing knows how much room it has. A rule is one literal string of dashes. A panel row is the content line padded to 35 characters between two borders. Padding only ever lengthens a string, so a line of 36 characters or more keeps its length and carries the right border outwards with it. The comment in the panel branch already admits this.

The rule has a second gap. In console mode the title is set on the Spectre rule and drawn, but the text branch never looks at it. A caller who writes AddRule("Storage") to head a part of the report gets an anonymous line of dashes once the same report goes to a file. The structure the title was meant to give is gone exactly where there is no colour or live layout to make up for it.

Both gaps come from the same missing piece of information, the width of the text page. With a width, the panel knows where to wrap and the rule knows how much space is left for dashes after its title. So I want one setting on the report, WithTextWidth, which holds the total width of a rule or panel including its borders. Total width is the figure a caller has in mind, since it is what a log viewer or a mail body limits.

I could simply wrap at 35 and print rule titles for everybody, without any setting. That would alter text that existing reports already produce, and somebody may compare or store that text. Composite reports are created through a plain factory that returns new CompositeReport(), so every caller starts without a width, and those reports have to give the same characters as today. The field is therefore a nullable int, and null means the present drawing.

For the same reason I leave the literal border strings in place and do not compute the default boxes from a default width. One shared path would be a little shorter, but it would make today's output depend on my generated borders matching the literals character for character. A separate branch taken only when a width is set carries no such risk. The small price is that a panel has two drawings, and the fitted one goes into its own helper so that RenderPanel stays readable.

Take a panel without a title whose content is one line of 50 characters. Today the row is two characters of border and space, the 50 characters, and two more, 54 in all, while a short line in the same box gives a row of 39. With a width of 60 the inner width is 56, so the line is padded to 56 and the row comes to 60, the same as the borders, which are 58 horizontal strokes between two corners.

Now take a narrow width of 20 and the content "Backup finished without errors", which is 30 characters. Today it is a single row padded to 35. With the width set, the inner width is 16. The wrap looks backwards from index 16 for a space, finds one at 15, and writes "Backup finished" on the first row. The remaining "without errors" is 14 characters and fits on the second. Both rows are padded to 16 and close at column 20.

The starting index of that search matters. Searching from the inner width itself, and not from one below it, lets a word that ends exactly at the limit stay on its row, because the space after it sits at that index. When there is no usable space, as in a long path, the line is cut at the inner width: at a width of 40, an unbroken string of 50 characters becomes rows of 36 and 14. Leading indentation needs care too. If everything before the found space is blank, breaking there would give an empty row, so that case also takes the hard cut.

For rules, a width of 60 and the title "Storage" gives two dashes, a space, the title and a space, 11 characters, followed by 49 dashes. Today the same call gives only the literal dashes. An untitled rule becomes 60 dashes. A rule is a single line by nature, so I do not wrap its title; a title longer than the width less six is cut and ends in an ellipsis, which still leaves two dashes at the right. Line breaks inside a rule title are joined with spaces for the same reason.

A panel title is different, because it has its own rows above the divider. It goes through the same wrapping as the content, so nothing of it is lost. The split into lines currently sits inline in the panel loop and drops blank lines. I move it into a small SplitLines helper used by both drawings, with the comment that explains it. Blank lines are still dropped with or without a width; changing that is a separate question and would only blur this one.

There has to be a lower limit. A panel spends four characters on borders and spaces and a titled rule spends six, so very small widths would leave nothing to write in, and negative ones would fail later inside string construction with a confusing message. I reject anything below 20 with an ArgumentOutOfRangeException at the call that sets it. At 20 a panel still has 16 usable characters and a rule title 14, which is tight but legible.

The setting is read only when the report is rendered, so it does not matter whether it is set before or after the sections are added, and a second call replaces the first. It returns the CompositeReport so it chains like the Add methods. WithOutputMode belongs to the base class and probably returns the base type, so in one chain the width most likely has to come before it. Console mode checks first and never reaches the fitted branches, so Spectre keeps doing its own layout there.

Some things stay outside the setting, and its summary should say so. Text sections and nested reports keep their own layout, since nested reports are separate builders and probably draw their own tables. Width is counted in string characters, as PadRight counts it, so markup tags that remain in text output take up room, and double-width characters can still look uneven. A hard cut could also fall inside a surrogate pair, which I accept for a word that long.

Tests should first pin the default: without a width, a titled rule and a panel with a 50-character line give exactly today's text. With a width, every rule and panel line should have that exact length, for short lines, wrapped lines, unbroken strings and a long panel title. I would add a word ending exactly at the inner width, a rule title of exactly the available room and one character more, and the limit itself, with 19 throwing and 20 accepted.

@@ -5,6 +5,8 @@
  * chained. Render walks the list and sends each section to a helper for its type. In Console mode
  * every section writes to AnsiConsole as soon as it is reached, and Render returns null. In Text
  * mode each section appends to a shared StringBuilder, and Render returns the combined string.
+ * WithTextWidth makes the text form of rules and panels fill a chosen width; without it they are
+ * drawn at a fixed size.
  */
 using Spectre.Console;
 using Spectre.Console.Rendering;
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly List<ReportSection> _sections = new List<ReportSection>();
 
+        // Narrower than this, the borders leave too little room for readable text.
+        private const int MinTextWidth = 20;
+
+        // Null keeps the fixed-size text form of rules and panels.
+        private int? _textWidth;
+
         // Add text section
         public CompositeReport AddText(string text)
         {
@@ -77,6 +85,22 @@
         public CompositeReport AddDictionary<TKey, TValue>(DictionaryReport<TKey, TValue> reportBuilder) where TValue : class
         {
             _sections.Add(new ReportSection(ReportSectionType.Dictionary, reportBuilder));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the total width, borders included, of rules and panels in Text mode. Long panel
+        /// lines are wrapped to it and rule titles are shown. Text sections, nested reports and
+        /// Console mode are not affected.
+        /// </summary>
+        public CompositeReport WithTextWidth(int width)
+        {
+            if (width < MinTextWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"The text width must be at least {MinTextWidth}.");
+            }
+
+            _textWidth = width;
             return this;
         }
 
@@ -144,10 +168,14 @@
             {
                 AnsiConsole.Write(rule);
             }
+            else if (_textWidth.HasValue)
+            {
+                AppendFittedRule(title, _textWidth.Value, sb);
+            }
             else
             {
-                // The text form is a fixed line of dashes, and the rule title does not appear in
-                // it.
+                // Without a text width the text form is a fixed line of dashes, and the rule title
+                // does not appear in it.
                 sb.AppendLine("--------------------------------------");
             }
         }
@@ -164,11 +192,15 @@
             {
                 AnsiConsole.Write(panel);
             }
+            else if (_textWidth.HasValue)
+            {
+                AppendFittedPanel(content, title, _textWidth.Value, sb);
+            }
             else
             {
-                // The text-mode panel is drawn by hand with a fixed inner width: each line is
-                // padded to 35 characters, and longer lines are not cut, so they push the right
-                // border out.
+                // Without a text width the panel is drawn by hand with a fixed inner width: each
+                // line is padded to 35 characters, and longer lines are not cut, so they push the
+                // right border out.
                 sb.AppendLine("┌─────────────────────────────────────┐");
                 if (!string.IsNullOrEmpty(title))
                 {
@@ -178,13 +210,86 @@
                     sb.AppendLine("├─────────────────────────────────────┤");
                 }
 
-                // Splitting on both CR and LF with empty entries removed treats "\r\n" as a single
-                // break, but it also drops blank lines in the content.
-                foreach (var line in content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var line in SplitLines(content))
                 {
                     sb.AppendLine($"│ {line.PadRight(35)} │");
                 }
                 sb.AppendLine("└─────────────────────────────────────┘");
+            }
+        }
+
+        private static void AppendFittedRule(string title, int width, StringBuilder sb)
+        {
+            // A rule is a single line, so line breaks in its title become spaces.
+            var label = string.Join(" ", SplitLines(title ?? string.Empty));
+            if (label.Length == 0)
+            {
+                sb.AppendLine(new string('-', width));
+                return;
+            }
+
+            // At least two dashes and a space stand on each side of the title.
+            var room = width - 6;
+            if (label.Length > room)
+            {
+                label = label.Substring(0, room - 1) + "…";
+            }
+            sb.AppendLine($"-- {label} ".PadRight(width, '-'));
+        }
+
+        private static void AppendFittedPanel(string content, string title, int width, StringBuilder sb)
+        {
+            // Each row spends four characters on its borders and the spaces beside them.
+            var innerWidth = width - 4;
+            var border = new string('─', width - 2);
+
+            sb.AppendLine($"┌{border}┐");
+            if (!string.IsNullOrEmpty(title))
+            {
+                AppendPanelRows(title, innerWidth, sb);
+                sb.AppendLine($"├{border}┤");
+            }
+            AppendPanelRows(content, innerWidth, sb);
+            sb.AppendLine($"└{border}┘");
+        }
+
+        private static void AppendPanelRows(string text, int innerWidth, StringBuilder sb)
+        {
+            foreach (var line in SplitLines(text))
+            {
+                foreach (var row in WrapLine(line, innerWidth))
+                {
+                    sb.AppendLine($"│ {row.PadRight(innerWidth)} │");
+                }
+            }
+        }
+
+        // Splitting on both CR and LF with empty entries removed treats "\r\n" as a single break,
+        // but it also drops blank lines in the text.
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IEnumerable<string> WrapLine(string line, int width)
+        {
+            while (line.Length > width)
+            {
+                // Searching from index width keeps a word that ends exactly at the limit.
+                var breakAt = line.LastIndexOf(' ', width);
+                if (breakAt < 0 || string.IsNullOrWhiteSpace(line.Substring(0, breakAt)))
+                {
+                    // There is no word to break after, so the line is cut at the limit.
+                    breakAt = width;
+                }
+
+                yield return line.Substring(0, breakAt).TrimEnd(' ');
+                line = line.Substring(breakAt).TrimStart(' ');
+            }
+
+            if (line.Length > 0)
+            {
+                yield return line;
             }
         }
 
